The log text filter works on each appended piece of text as a whole. When one piece holds several lines, a single matching line brings all its neighbours along, and a pattern anchored to the start of a line misses every line but the first. That makes the filter a poor tool for picking messages out of multi-line output. Offer an option that applies the filter to each line separately and delivers only the lines that match. It must be off by default, so that existing users of the collector get exactly the text they get today.

The filter decides once per call. When m_regex is set, the code runs m_regex.Match(text) on everything the caller handed in and, on success, puts all of it into the buffer. The comment there says so openly: the filter covers the chunk as a whole, and a match anywhere keeps it. That is fine as long as a chunk is one message, but nothing in these lines requires that.

Take the pattern "ERROR" and the chunk "INFO a\r\nERROR b\r\n". Today the match succeeds and both lines go into the buffer, so the reader who asked for errors also gets "INFO a". Now take "^ERROR" with the same chunk. The Regex is built without options, so the caret means the start of the string, the string starts with "INFO", and the whole chunk is dropped, including the line that was wanted. The same filter is thus too loose in one case and too strict in the other. With line filtering on, both patterns yield just "ERROR b\r\n".

I want this as an option and not as new default behaviour. The output dialog creates several collectors and assigns RegexFilter from the text of its filter boxes, so people's existing patterns run through this code. A pattern that deliberately spans two lines matches a chunk today and can never match a single line. A boolean FilterByLine that starts as false leaves that path alone, and a caller opts in per collector. Turning it on in the dialog is a separate decision.

Building the Regex with RegexOptions.Multiline would be a smaller step, but it only cures the anchor half. "^ERROR" would then match the sample chunk, and the chunk would still be appended whole, "INFO a" included. The selection itself has to happen per line, so the text has to be cut up before matching. Asking callers to split their text beforehand would repeat the same loop at each call site and give up the point of having the filter here.

For the cutting I walk the string with IndexOf('\n') instead of using Split. Split would discard the terminators, and I would have to guess afterwards whether a line ended in "\r\n", in "\n" or in nothing. By taking each substring up to and including its newline, a kept line goes into the buffer exactly as it arrived, and a final line without a terminator stays without one. An empty chunk never enters the loop and adds nothing.

Matching needs the opposite treatment. In .NET the dollar sign accepts a position before a final "\n" but not before "\r\n", so "b$" would fail on "ERROR b\r\n" if I matched the raw substring. I therefore match against the line with its trailing "\r" and "\n" trimmed, and append the untrimmed one. Blank lines are tested as empty strings: "ERROR" drops them, while a pattern such as ".*" keeps them.

One limit remains: a line that arrives in two calls is judged as two pieces. Holding back an unfinished tail until its newline shows up would solve that, but the last message could then sit unseen indefinitely if no newline ever follows, and clearing and stopping would have to deal with the held text too. I prefer to state the limit in the property's summary. The new setter takes m_lock, because that object guards the buffer and the filter, and the option is part of the filter. The helper relies on its caller holding the lock and says so.

A test should pin the sample chunk with "ERROR" and with "^ERROR", each with the option off and on, plus "b$" against a "\r\n" ending and a last line without a newline. With the option off, the expected results are the whole chunk for "ERROR" and nothing for "^ERROR", which guards the default. The option has no effect when no filter is set, because it is only consulted inside the m_regex != null branch; that deserves a case as well. The comments that describe the filter as working on chunks alone need to mention lines too.

@@ -1,6 +1,6 @@
 /*
  * Collects log text appended from any thread and passes it to newText subscribers in batches about
- * once a second, optionally keeping only chunks that match a regular expression. A
+ * once a second, optionally keeping only chunks, or only lines, that match a regular expression. A
  * System.Timers.Timer drives Flush, so subscribers are called on a timer thread. One lock object
  * guards both the buffer and the filter, and text is accepted only between Start and Stop.
  */
@@ -21,6 +21,7 @@
         System.Timers.Timer m_flushTimer = new System.Timers.Timer(1000);
 
         Regex m_regex;
+        bool m_filterByLine = false;
 
         /// <summary>
         /// Empty text removes the filter; a pattern the Regex constructor rejects leaves the
@@ -45,6 +46,22 @@
                         }
                     }
                     m_regex = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, RegexFilter is applied to each line of the appended text and only matching
+        /// lines are kept. A line split over two AppendText calls is judged as two pieces. When
+        /// false, which is the default, appended text is kept or dropped as a whole.
+        /// </summary>
+        public bool FilterByLine
+        {
+            set
+            {
+                lock (m_lock)
+                {
+                    m_filterByLine = value;
                 }
             }
         }
@@ -85,8 +102,14 @@
 
                 if (m_regex != null)
                 {
-                    // The filter applies to each appended chunk as a whole; a chunk is kept if the
-                    // pattern matches anywhere in it.
+                    if (m_filterByLine)
+                    {
+                        AppendMatchingLines(text);
+                        return;
+                    }
+
+                    // Otherwise the filter applies to each appended chunk as a whole; a chunk is
+                    // kept if the pattern matches anywhere in it.
                     if (m_regex.Match(text).Success)
                     {
                         m_logText.Append(text);
@@ -95,6 +118,26 @@
                 }
 
                 m_logText.Append(text);
+            }
+        }
+
+        // Must be called with m_lock held and a filter set.
+        private void AppendMatchingLines(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int newLine = text.IndexOf('\n', start);
+                int end = newLine < 0 ? text.Length : newLine + 1;
+                string line = text.Substring(start, end - start);
+
+                // The line ending is kept in the output but hidden from the pattern, so that $
+                // also works on lines ending in \r\n.
+                if (m_regex.Match(line.TrimEnd('\r', '\n')).Success)
+                {
+                    m_logText.Append(line);
+                }
+                start = end;
             }
         }
 
